The end-of-match burndown gets longer with every move the player has left. Superfood spawns and superfood collection each wait a fixed delay per chip, so finishing a level early earns a longer wait before the results. Shortening the delays also speeds up small burndowns, which look right today. We want to configure an upper bound, in seconds, on how long burndown spawning may take, and another on how long superfood collection may take in burndown and the M5 mix. Sequences that already fit should keep their rhythm, and with nothing configured the pacing must stay as it is.

The burndown's length is a product of two numbers, and only one of them is under our control. Each pass of the spawn loop ends in an unconditional WaitForSeconds(SuperfoodReplaceDelayBurndown), so the spawn phase lasts the delay times the number of passes. Collection has the same shape: one Crush, then one WaitForSeconds(SuperfoodCollectDelay), for every entry in superfoodChips. The M5 mix repeats that pattern over its superfoods list with the same SuperfoodCollectDelay.

The spawn phase is where it hurts most. With 30 moves left, at least 30 candidates and a delay of 0.1 seconds, the loop waits 30 times and takes about 3 seconds before the landing wait even begins. With 5 moves and 3 candidates it takes about 0.3 seconds, which is a pleasant little cascade. Any single delay value that fixes the first case flattens the second.

So the missing piece is a bound on the whole phase, next to the existing delay per chip. I want the delay to keep its meaning as the preferred rhythm and the limit to step in only when the rhythm would take too long. Both limits sit beside the delays as Config fields and default to 0, meaning no limit, so nothing changes until somebody sets a value.

The obvious approach is to divide the limit by the number of chips and wait for the smaller of that and the configured delay. I decide against it because WaitForSeconds cannot resume in less than a frame. The collection delay is 0.0125 seconds, which is already shorter than a frame at 60 frames per second. Shrinking it further would save nothing there, and the limit would silently fail in the phase that relies on very short waits.

Fixed batches, say three chips per wait, would get around that, but the batch size has to be rounded, and the result still depends on each wait lasting exactly as long as requested. I prefer to compare against the clock. Every step owns an equal share of the limit. After a step, the sequence waits only if the elapsed time is still below the shares of the steps already done. If it is behind, it goes straight on to the next step in the same frame. Long frames then correct themselves, because the lost time counts as elapsed.

For the 30-zap case with a limit of 1.25 seconds, each share is about 0.042 seconds. After the first zap the elapsed time is 0, so it waits as before. At 0.1 seconds the second zap has only earned about 0.083, so the third follows at once; three shares are 0.125, so it waits again. The phase continues in small groups and ends at about 1.3 seconds instead of about 3. The configured delay between groups is untouched, so it still reads as a cascade.

For the small case of 5 moves and 3 candidates under the same limit, each share is about 0.42 seconds. The elapsed times after the three zaps are roughly 0, 0.1 and 0.2, all well below the shares earned, so all three waits happen and the phase takes the same 0.3 seconds as now. A limit never stretches a short sequence either, because the wait itself is always the configured delay and not the share.

The bound is soft by one wait. The last check may still find a little time left and start a full delay, so a phase can run past its limit by up to that delay plus the usual frame rounding. A limit far below the delay behaves sensibly too: the first zap is followed by one wait, and everything after it starts together. Cutting the final wait short would make this exact, but it would need a second kind of wait for a difference nobody would see at 0.1 seconds.

The spawn loop needs care about what counts as a step. It runs out of either moves or candidates, so the planned number is the smaller of MovesCount and validChips.Count before the loop. A chip that tests false is dropped without spending a move, so a counter raised per zap would fall behind when candidates are the scarce side. I therefore derive progress from what is left: the same minimum, taken again at the end of each pass and subtracted from the plan. When moves are the scarce side, a dropped chip leaves that progress unchanged, which is right because the same number of zaps is still to come.

Nothing divides by zero. The check in the spawn loop is reached only after a pass that found both a move and a candidate, so the plan is at least one. In the two collection loops the total is the length of the list being walked, and the check sits inside the loop body. I use Time.time for the clock because WaitForSeconds also follows scaled time; mixing in unscaled time would make the limit drift whenever the time scale is not 1.

With a limit set, several zaps can start in one frame and several superfoods can be crushed in one frame. Burndown already crushes its power-ups in one pass without a delay, so same-frame crushing is not new to the board. The session's move count can then drop by two or more in a frame, and whatever displays it probably just shows the latest value, which is worth a look. The summary of ActivateBurndown says the superfood goes one at a time, so it needs a sentence about the limit.

Collection gets one limit shared by burndown and the M5 mix, because the two already share one delay and splitting them would be surprising. I leave the spacing of the M5 mix's own zaps alone: its default of 0.0125 seconds is an eighth of the burndown spacing, and the number of moves left does not drive it. The spawn limit covers only the starting of zaps. Flight time comes on top, and the field's comment should say so, or someone will measure the whole sequence and think the option is broken.

The timing decision belongs in one small protected static method, since three loops need it and subclasses may want it. Character runs ActivateBurndown through the minigame, so it picks the limit up without any change. FoodFightTargetMiniGame overrides DoM5Mix; if that override has its own collection loop, the limit will not reach it until it makes the same check, and that still has to be confirmed. No signature changes, so existing overrides keep compiling.

A test should pin the decision method first: a limit of 0 always says wait, whatever the counts; a limit of 1.25 over 30 steps says wait after 3 steps at 0.1 seconds and go on after 2 steps at 0.1 seconds. Then a play-mode test can run a burndown with many moves under a limit and check that the spawn phase ends within the limit plus one delay, with every candidate or move used up as before. A second run with few moves should show one wait per zap.

@@ -43,6 +43,21 @@
 
     [Config("Delay between superfood spawns in m5.")]
     public static float SuperfoodReplaceDelayM5Mix = 0.0125f;
+
+    /// <summary>
+    /// Shared by burndown and DoM5Mix, like SuperfoodCollectDelay. The limit shortens a long
+    /// collection and never stretches a short one.
+    /// </summary>
+    [Config("Seconds that superfood collection in burndown and M5 may take. 0 means no limit.")]
+    public static float SuperfoodCollectTimeLimit = 0f;
+
+    /// <summary>
+    /// Covers only the starting of the burndown zaps; the flight time of the last ones comes on
+    /// top.
+    /// </summary>
+    [Config("Seconds that superfood spawning in burndown may take. 0 means no limit.")]
+    public static float SuperfoodReplaceTimeLimitBurndown = 0f;
+
     /// <summary>
     /// Flight speed passed to every burndown zap.
     /// </summary>
@@ -89,6 +104,8 @@
     /// into SuperFood. Once every zap has landed, it crushes all unprotected SuperFood one at a
     /// time, then the remaining power-ups. For example, with 5 moves and 3 candidate chips, three
     /// zaps run, moves drop from 5 to 2, and the loop stops because no candidates are left.
+    /// When a time limit is configured and a phase falls behind it, several zaps or SuperFood
+    /// crushes can share a frame.
     /// </summary>
     public virtual IEnumerator ActivateBurndown()
     {
@@ -119,6 +136,11 @@
         // The zap's completion callback decrements this counter; the lambda captures the local
         // variable, so the wait below sees each decrement.
         int zapsInFlight = 0;
+
+        // Each zap uses up one move and one candidate, so the smaller count is the number of zaps
+        // that share the time limit.
+        int zapsPlanned = Mathf.Min(MonoService<SessionAssistant>.Instance.CurrentSession.MovesCount, validChips.Count);
+        float zapStartTime = Time.time;
 
         while (MonoService<SessionAssistant>.Instance.CurrentSession.MovesCount > 0)
         {
@@ -150,7 +172,14 @@
                 // A chip that tests false as a Unity object is dropped without spending a move.
                 validChips.Remove(chip);
             }
-            yield return new WaitForSeconds(SuperfoodReplaceDelayBurndown);
+
+            // Progress is read from what is left to zap, because a dropped chip can also lower the
+            // number of zaps still to come.
+            int zapsLeft = Mathf.Min(MonoService<SessionAssistant>.Instance.CurrentSession.MovesCount, validChips.Count);
+            if (HasTimeToWait(zapStartTime, zapsPlanned - zapsLeft, zapsPlanned, SuperfoodReplaceTimeLimitBurndown))
+            {
+                yield return new WaitForSeconds(SuperfoodReplaceDelayBurndown);
+            }
         }
 
         // Wait for all zaps to finish
@@ -176,10 +205,16 @@
             }
         }
 
+        int collected = 0;
+        float collectStartTime = Time.time;
         foreach (Chip chip in superfoodChips)
         {
             Board.Active.Crush(chip.X, chip.Y, true);
-            yield return new WaitForSeconds(SuperfoodCollectDelay);
+            collected++;
+            if (HasTimeToWait(collectStartTime, collected, superfoodChips.Count, SuperfoodCollectTimeLimit))
+            {
+                yield return new WaitForSeconds(SuperfoodCollectDelay);
+            }
         }
 
 
@@ -423,10 +458,17 @@
         {
             yield return 0;
         }
+
+        int collected = 0;
+        float collectStartTime = Time.time;
         foreach (Slot slot in superfoods)
         {
             slot.CrushSlot(createPowerup: false);
-            yield return new WaitForSeconds(SuperfoodCollectDelay);
+            collected++;
+            if (HasTimeToWait(collectStartTime, collected, superfoods.Count, SuperfoodCollectTimeLimit))
+            {
+                yield return new WaitForSeconds(SuperfoodCollectDelay);
+            }
         }
 
         foreach (Slot slot in powerups)
@@ -457,6 +499,26 @@
         }
 
         yield return StartCoroutine(Utils.WaitFor(() => Board.Active.GetIsSettled(), 0f));
+    }
+
+    /// <summary>
+    /// Decides whether a staggered sequence should wait before its next step. Every step owns an
+    /// equal share of the time limit, and the wait is skipped once the elapsed time has used up the
+    /// shares of the steps already done. For example, with 30 steps in 1.25 seconds, 3 steps have
+    /// earned 0.125 seconds, so the sequence waits at 0.1 seconds and carries straight on at 0.2.
+    /// The sequence can overrun the limit by at most its last wait.
+    /// </summary>
+    protected static bool HasTimeToWait(float startTime, int stepsDone, int stepsTotal, float timeLimit)
+    {
+        // Without a limit every step is followed by its wait.
+        if (timeLimit <= 0f)
+        {
+            return true;
+        }
+
+        // WaitForSeconds follows scaled time, so the elapsed time is measured on the same clock.
+        float elapsed = Time.time - startTime;
+        return elapsed < timeLimit * stepsDone / stepsTotal;
     }
 
     public virtual IEnumerator HandlePreactivationMixEvents()
